The luminance pass keeps a reference to the caller's output target and binds it as LastLuminanceTexture on the next call, while drawing into that same target. Since the render manager hands in the same luminance target every frame, adaptation from the second frame on reads the surface it is writing, which the graphics device either rejects or leaves undefined. The pass should keep its own copy of the previous result, read only that copy when adapting, and never sample the caller's target while writing it. It should also stay correct if the target's size or format changes.

Render builds the chain in two parts. It converts the source image to luminance in mLuminanceChain[0], then shrinks it link by link until the smallest link, which is 3x3 for a 1280x720 size. After that it writes one final pass into the caller's renderTarget. Whether that last pass adapts depends on mLastLuminance. When it is null, the last chain link is drawn with the Luminance technique. Otherwise the AdaptLuminance technique reads the smallest link as SourceTexture and mLastLuminance as LastLuminanceTexture. At the end of every call the method stores mLastLuminance = renderTarget, and the comment there says it keeps only a reference.

That reference is the problem. The render manager calls mLuminancePass.Render(mSceneTarget, luminance), and luminance is probably one target that lives across frames. On the first frame mLastLuminance is null, so the Luminance path writes into luminance and the pass then remembers luminance. On the second frame the else branch calls SetRenderTarget(renderTarget) and then binds that same renderTarget as LastLuminanceTexture. The shader therefore samples the surface it is rendering into. In XNA a texture that is also the active render target is not allowed, and at best the result is undefined. So the adaptation that the else branch exists for cannot work in the normal way the pass is called.

Even a caller that alternates targets is not safe. The pass would depend on the caller leaving last frame's target untouched between calls, and nothing in the signature says that. The previous result is state that belongs to the pass, so the pass should own it.

I can see three ways to fix this. The first is to require callers to pass two targets in turn. That changes the contract the render manager relies on, and it spreads the pass's internal state into other code, so I reject it. The second is to keep a pair of private targets, run AdaptLuminance from one into the other, and copy the winner out to the caller. That costs one copy per frame plus an extra target, and it gains nothing over the third option. The third keeps the current drawing order: AdaptLuminance still writes straight into renderTarget, and it reads a single private history target. After the final pass, the finished renderTarget is copied into that history. This changes the least, and the Luminance path on the first call stays as it is. I choose the third.

For the copy itself, the effect already has a ShaderIndex 1 pass that reads one texture and writes another. But it is a downsampling filter built for a 3:1 reduction, and I don't know what its footprint does when source and target are the same size. A SpriteBatch with BlendState.Opaque and SamplerState.PointClamp is a plain texel-for-texel copy. It lives in Microsoft.Xna.Framework.Graphics, which the file already imports. Point sampling also matters because SurfaceFormat.Single, which the chain uses, cannot be filtered. The SpriteBatch is created once in the constructor from mRenderManager.GraphicsDevice, the same device the chain targets use.

SpriteBatch.Begin changes the blend, depth-stencil, rasterizer and sampler 0 states, and it leaves sampler 0 bound to the copied texture. Other passes in the render manager probably assume whatever states they found, so the copy saves those four states first and restores them afterwards. It also clears Textures[0] so the caller's target is not left bound as a texture when the caller next renders into it.

One more binding needs care. After the AdaptLuminance draw, the history is still bound to the sampler behind LastLuminanceTexture, and the copy is about to make that history the render target. So before setting the target, the copy sets LastLuminanceTexture to null and applies the current technique's first pass, which unbinds it. In the first-call path the history was never bound, and the extra unbinding does no harm.

The history must match the caller's target. A helper checks the history against renderTarget's Width, Height and Format before the final pass. If the history is missing or differs, the helper disposes the old one, creates a new one with the same size and format and no depth, and marks it as not yet valid. The choice between the two techniques then depends on a validity flag instead of a null reference. As a result, the first call and any call right after a size or format change take the plain Luminance path. That is the right behaviour, because a previous result of another size is not a meaningful starting point for adaptation. The flag is set to true only after the copy has finished.

Take a 1280x720 size with a 1x1 luminance target, which is probably what the render manager uses. Today the first call writes luminance from the 3x3 link and stores a reference to luminance. The second call binds luminance both as the render target and as LastLuminanceTexture. With the new approach, the first call creates a 1x1 Single history (assuming luminance is Single), sees the flag false, writes luminance through the Luminance path, copies that one texel into the history and sets the flag. The second call finds the history matching, binds the history as LastLuminanceTexture, writes luminance through AdaptLuminance and copies the new texel into the history. No surface is ever read and written in the same draw.

Now suppose a caller switches to a 2x2 target. Today AdaptLuminance would be handed the old 1x1 target as its previous result. With the new approach the helper sees that the width differs, replaces the history with a 2x2 target and clears the flag. That call writes the plain luminance, and adaptation resumes on the following call.

Several comments become false and need mending. The header says Render keeps the target it wrote. The field comment describes a reference to the previous target. The first-call comment says only the first call skips adaptation. The else-branch comment says AdaptLuminance reads the previous call's target. The comment before the final assignment and the Dispose comment both describe mLastLuminance. Each of them is updated, and the mLastLuminance field goes away together with its only uses, which are all inside this class.

Dispose now also releases the history target and the SpriteBatch. The history is only created in Render, so a pass that is disposed without ever rendering has no history, and both are checked for null before disposing. The caller's renderTarget is still never disposed, and now it is not even kept past the end of a call.

What callers see is small: Render still takes the same arguments and still writes the same target. Two things differ. From the second call on, the adapted value is computed from a valid copy of the previous result. And there is one extra small render target for as long as the pass lives.

A test should render twice into the same 1x1 target and check that no exception is thrown and that the history holds the value written to the target. It should check that a call right after a size change produces plain luminance. It should check that the device's blend, depth-stencil, rasterizer and sampler 0 states are the same after Render as before. And it should check that Dispose works both before and after the first Render.

@@ -2,8 +2,9 @@
  * Reduces a source image to a tiny luminance texture for HDR rendering. The first pass converts
  * the image to single-channel luminance. Later passes shrink it through a chain of square float
  * targets, each a third the side of the one before, and a final pass writes into the caller's
- * target. The constructor loads the effect and builds the chain. Render keeps the target it wrote
- * so the next call can pass it to the AdaptLuminance technique, and Dispose frees the chain.
+ * target. The constructor loads the effect and builds the chain. Render copies the result it wrote
+ * into a private history target that the next call passes to the AdaptLuminance technique, so the
+ * caller's target is never read while it is written, and Dispose frees the chain and the history.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -46,9 +47,22 @@
             Vector2 mSourceDimensions;
 
             /// <summary>
-            /// The target written by the previous Render call; null until the first call finishes.
-            /// </summary>
-            Texture2D mLastLuminance = null;
+            /// Private copy of the result written by the previous Render call, sized and formatted
+            /// like the caller's target. AdaptLuminance reads this copy, so the caller's target is
+            /// never sampled while it is being written.
+            /// </summary>
+            RenderTarget2D mLuminanceHistory = null;
+
+            /// <summary>
+            /// False until a Render call has filled mLuminanceHistory, and again whenever the
+            /// history is recreated for a target of another size or format.
+            /// </summary>
+            bool mHistoryValid = false;
+
+            /// <summary>
+            /// Copies the finished result into mLuminanceHistory texel for texel.
+            /// </summary>
+            SpriteBatch mHistoryCopier = null;
 
             public TLuminanceChainPass(TRenderManager renderManager, int width, int height) : base(renderManager)
             {
@@ -89,6 +103,8 @@
 
                     idim /= 3;
                 }
+
+                mHistoryCopier = new SpriteBatch(mRenderManager.GraphicsDevice);
             }
 
             protected override void BindEffectParameters()
@@ -146,9 +162,12 @@
                 }
 
                 // adapt to luminance texture stored in renderTarget
-                if (mLastLuminance == null)
-                {
-                    // On the first call there is no earlier result, so the last chain link is
+                EnsureHistory(renderTarget);
+
+                if (!mHistoryValid)
+                {
+                    // On the first call, and after the history has been recreated for a target of
+                    // another size or format, there is no earlier result, so the last chain link is
                     // drawn into renderTarget with the Luminance technique and ShaderIndex 1 still
                     // set.
                     mGraphicsDevice.SetRenderTarget(renderTarget);
@@ -173,14 +192,14 @@
                     GetTargetDimensions(renderTarget, out mTargetDimensions);
 
                     // From the second call on, AdaptLuminance reads both the smallest chain link
-                    // and the previous call's target.
+                    // and the private copy of the previous call's result.
                     mEffect.CurrentTechnique = mEffect.Techniques["AdaptLuminance"];
 
                     mEffectParameters[(int)TParam.TargetDimension].SetValue(mTargetDimensions);
 
                     SetSourceTexture(mLuminanceChain[mLuminanceChain.Length - 1]);
 
-                    mEffectParameters[(int)TParam.LastLuminanceTexture].SetValue(mLastLuminance);
+                    mEffectParameters[(int)TParam.LastLuminanceTexture].SetValue(mLuminanceHistory);
 
                     mGraphicsDevice.Clear(Color.Black);
 
@@ -191,9 +210,10 @@
                 }
 
 
-                // Keeps only a reference; the next call binds this texture as
-                // LastLuminanceTexture.
-                mLastLuminance = renderTarget;
+                // Copy the result into the private history, which the next call binds as
+                // LastLuminanceTexture while it writes the caller's target again.
+                CopyToHistory(renderTarget);
+                mHistoryValid = true;
             }
 
             /// <summary>
@@ -218,11 +238,63 @@
                 mEffectParameters[(int)TParam.SourceDimension].SetValue(mSourceDimensions);
             }
 
+            /// <summary>
+            /// Makes sure mLuminanceHistory matches the size and format of renderTarget. A new
+            /// history holds no earlier result, so the call that creates it skips adaptation.
+            /// </summary>
+            void EnsureHistory(RenderTarget2D renderTarget)
+            {
+                if (mLuminanceHistory != null &&
+                    mLuminanceHistory.Width == renderTarget.Width &&
+                    mLuminanceHistory.Height == renderTarget.Height &&
+                    mLuminanceHistory.Format == renderTarget.Format)
+                    return;
+
+                if (mLuminanceHistory != null)
+                    mLuminanceHistory.Dispose();
+
+                mLuminanceHistory = new RenderTarget2D(mGraphicsDevice, renderTarget.Width, renderTarget.Height, false, renderTarget.Format, DepthFormat.None);
+                mHistoryValid = false;
+            }
+
+            /// <summary>
+            /// Copies renderTarget into mLuminanceHistory texel for texel. Point sampling keeps
+            /// float values unfiltered, and the device states the sprite batch changes are put
+            /// back afterwards.
+            /// </summary>
+            void CopyToHistory(RenderTarget2D renderTarget)
+            {
+                // The history may still be bound to the LastLuminanceTexture sampler; unbind it
+                // before it becomes the render target.
+                mEffectParameters[(int)TParam.LastLuminanceTexture].SetValue((Texture)null);
+                mEffect.CurrentTechnique.Passes[0].Apply();
+
+                BlendState blendState = mGraphicsDevice.BlendState;
+                DepthStencilState depthStencilState = mGraphicsDevice.DepthStencilState;
+                RasterizerState rasterizerState = mGraphicsDevice.RasterizerState;
+                SamplerState samplerState = mGraphicsDevice.SamplerStates[0];
+
+                mGraphicsDevice.SetRenderTarget(mLuminanceHistory);
+
+                mHistoryCopier.Begin(SpriteSortMode.Immediate, BlendState.Opaque, SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullNone);
+                mHistoryCopier.Draw(renderTarget, new Rectangle(0, 0, mLuminanceHistory.Width, mLuminanceHistory.Height), Color.White);
+                mHistoryCopier.End();
+
+                mGraphicsDevice.SetRenderTarget(null);
+                mGraphicsDevice.Textures[0] = null;
+
+                mGraphicsDevice.BlendState = blendState;
+                mGraphicsDevice.DepthStencilState = depthStencilState;
+                mGraphicsDevice.RasterizerState = rasterizerState;
+                mGraphicsDevice.SamplerStates[0] = samplerState;
+            }
+
             #region IDisposable Members
 
             /// <summary>
-            /// Disposes and drops every chain target; mLastLuminance is not disposed here because
-            /// it refers to the caller's renderTarget.
+            /// Disposes and drops every chain target, the history copy and the sprite batch that
+            /// fills it. The caller's renderTarget is never held past a Render call and is not
+            /// disposed here.
             /// </summary>
             public void Dispose()
             {
@@ -233,6 +305,20 @@
                 }
 
                 mLuminanceChain = null;
+
+                if (mLuminanceHistory != null)
+                {
+                    mLuminanceHistory.Dispose();
+                    mLuminanceHistory = null;
+                }
+
+                mHistoryValid = false;
+
+                if (mHistoryCopier != null)
+                {
+                    mHistoryCopier.Dispose();
+                    mHistoryCopier = null;
+                }
             }
 
             #endregion
